The search box treats whatever the user types as a regular expression, though nothing there suggests it. "1.5" finds "135", "C++" is not even a valid expression, and Equals with "M6|M8" accepts "M60 bolt". Catalog searches should read the keyword as plain text, with three simple conveniences: * for any run of characters on a line, ? for any single character, and | between alternatives. A backslash before one of these makes it literal. Empty alternatives are ignored, and a keyword of only bars is matched as typed. Every search mode must apply to each whole alternative. Other regex syntax stops working.

The root of the problem is that GetCheck formats matchValue straight into each pattern. The comment above the method says so openly: the keyword goes in unescaped and is matched as a regex. That suits somebody who writes expressions, but the modes are called Contains, Equals, BeginsWith and EndsWith, and those names promise comparison with ordinary text. Catalog text is probably full of dots, brackets and plus signs, which are exactly the characters a regex gives another meaning.

Take "1.5" with Contains. The present pattern is 1.5, where the dot accepts any character, so "135 mm" matches as readily as "1.5 mm". With the keyword translated first, the pattern becomes (?:1\.5), which still matches "1.5 mm" and no longer matches "135 mm". The user gets what was typed and nothing that merely resembles it.

"C++" is worse, because the second plus is a nested quantifier and the Regex constructor throws an ArgumentException. The very first construction in the try block already includes the keyword, so it fails before any mode is looked at and before notMatch can be set. The search then most likely ends without a usable regex, and a "does not contain" search is no better off than a "contains" search. Translated, the pattern is (?:C\+\+), which is valid and matches "C++ guide".

The third fault is precedence. Equals builds its pattern by putting ^ in front of the keyword and $ behind it. For "M6|M8" that yields ^M6|M8$, which means "starts with M6, or ends with M8". "M60 bolt" therefore passes an Equals search, and so does "SM8". A non-capturing group around the alternatives gives ^(?:M6|M8)$, and both of those texts are rejected while "M6" and "M8" are accepted.

The smallest remedy would be to call Regex.Escape on the keyword and stop there. I decide against that alone, because it takes away the useful things an expression can do today, notably looking for either of two sizes with a bar. Anyone relying on that would lose it with no replacement. Keeping a small, explainable syntax costs one translation routine and serves people who do not know regular expressions.

Another route is to leave the expression behaviour as it is and offer literal matching through an extra argument. SearchBoxManager calls SetCheck with the keyword, the option and a flag, so it would carry on with the old interpretation until it was changed too. The default is what is wrong here, so the default is what I change, and the signatures of GetCheck and SetCheck stay as they are.

The syntax is deliberately narrow. A star becomes .* and a question mark becomes a single dot, while a bar closes one alternative and opens the next. Everything else goes through Regex.Escape one character at a time. Under the present code "M8*" means an M followed by any number of eights, so Contains accepts "M6 nut". Under the new rules it is (?:M8.*), which needs a real "M8" and rejects that text.

The patterns keep RegexOptions.Multiline, so the anchors continue to work line by line, as the comment beside the switch describes. The wildcards fit that, since a dot does not match a newline without Singleline. "M8*zinc" therefore needs both parts on the same line. I prefer this to letting a star run across lines, because Equals and BeginsWith already judge each line separately.

The three special characters need a way to be literal, and a backslash in front is the familiar one. I give the backslash that role only when a special character follows directly; anywhere else it stands for itself, so a keyword such as "a\b" finds that text. The price is that a literal backslash followed by a wildcard cannot be written. Doubling would solve it, but would alter keywords that really contain two backslashes, and I judge that the worse trade.

Blank alternatives deserve care because people search as they type. "M6|" as a regex has an empty second branch and matches every text. I drop empty branches, so it behaves as "M6" until something follows the bar. If the keyword is nothing but bars, there is nothing to separate and no branch is left, so the routine returns the escaped keyword and the bars are looked up as typed. Spaces are not trimmed, since they may be part of what is sought.

The pattern for an option outside the enum also contains the keyword, between its two fixed fragments. It takes the translated form too, otherwise an awkward keyword would still throw there before the switch is reached, whatever the mode. The fixed fragments remain unchanged. I leave the try in place; with escaped input I expect no exception from the constructor, but this is not the occasion to change how failures are handled.

The inverted modes share the pattern of their positive partner and only set notMatch. With alternatives that gives the natural reading: DoesNotContain with "M6|M8" holds only when neither size occurs. It is easy to misread as "lacks at least one of them", so I record it in the summary of Match. The example comment for BeginsWith quotes the pattern for "abc", and it has to show the group now.

Some users will notice a loss. Character classes, \d and hand-written anchors are now searched for as text, and someone who has learned to type "1\.5" must type "1.5" instead. GetCheck also hands out the Regex itself, so any code that uses it to mark the found text would see a trailing star extend the match to the end of the line. That still has to be checked, though it seems a reasonable result.

Tests should pin the translation through GetCheck and Match rather than the pattern text alone. The useful cases are "1.5" against "135 mm", "C++" in both Contains and DoesNotContain, and "M6|M8" under Equals against "M6", "M60 bolt" and "SM8". Beyond those I want "M8*" against "M6 nut", "3\*4" against "3*4" and "3x4", "M6|" against a text without "M6", and a keyword of a single bar. A case with matchCase on and off would confirm that escaping leaves letter case alone.

@@ -1,11 +1,14 @@
 /*
  * Turns a search keyword and a match mode into a Regex and applies it to text, inverting the
- * result for the "does not" modes. GetCheck builds the pattern and reports inversion through an
+ * result for the "does not" modes. The keyword is plain text in which * stands for any run of
+ * characters, ? for any single character, and | separates alternatives. A backslash directly
+ * before one of the three makes it literal. GetCheck builds the pattern and reports inversion through an
  * out flag. An instance stores that pair through SetCheck, and Match then tests strings against
  * it. SetCheck must run before Match, or Match returns false for every input.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Autodesk.SELLAVIASharedContent.CatalogBuilder.Properties;
 
@@ -58,9 +61,20 @@
 
         public static int BaseIndex = 0;
 
-        /// <summary>
-        /// The keyword is inserted into the pattern unescaped, so it is matched as a regex and not
-        /// as literal text.
+        // characters with a special meaning inside a keyword
+
+        private const char AnyTextWildcard = '*';
+        private const char AnyCharWildcard = '?';
+        private const char AlternativeSeparator = '|';
+
+        // Takes the special meaning away from the character that follows it.
+        private const char EscapeChar = '\\';
+
+        /// <summary>
+        /// The keyword is matched as literal text, apart from the wildcards * and ? and the
+        /// separator | between alternatives. The option applies to each alternative as a whole, so
+        /// Equals "M6|M8" accepts "M6" and "M8" but not "M60". Regex syntax in the keyword has no
+        /// effect.
         /// </summary>
         public static Regex GetCheck(string matchValue, OptionsSet sOption, bool matchCase, out bool notMatch)
         {
@@ -76,9 +90,13 @@
             {
                 try
                 {
+                    // The translated keyword is safe to place between anchors, because
+                    // alternatives arrive wrapped in a group.
+                    string keyword = BuildKeywordPattern(matchValue);
+
                     // This pattern is only returned when sOption is outside the enum range,
                     // because the switch below replaces it for every defined value.
-                    regexObj = new Regex(string.Format("_200\\.|{0}|_32\\.", matchValue), option);
+                    regexObj = new Regex(string.Format("_200\\.|{0}|_32\\.", keyword), option);
                     // Each pair of cases shares one pattern, and the "does not" member of the pair
                     // only sets notMatch. With Multiline, ^ and $ match at line breaks, so Equals
                     // "abc" matches "x\nabc".
@@ -86,7 +104,7 @@
                     {
                         case OptionsSet.IDS_SEARCHOPTION_Contains:
                         case OptionsSet.IDS_SEARCHOPTION_DoesNotContain:
-                            regexObj = new Regex(string.Format("{0}", matchValue), option | RegexOptions.Multiline);
+                            regexObj = new Regex(keyword, option | RegexOptions.Multiline);
                             if (sOption == OptionsSet.IDS_SEARCHOPTION_DoesNotContain)
                             {
                                 notMatch = true;
@@ -94,7 +112,7 @@
                             break;
                         case OptionsSet.IDS_SEARCHOPTION_Equals:
                         case OptionsSet.IDS_SEARCHOPTION_DoesNotEqual:
-                            regexObj = new Regex(string.Format("^{0}$", matchValue), option | RegexOptions.Multiline);
+                            regexObj = new Regex(string.Format("^{0}$", keyword), option | RegexOptions.Multiline);
                             if (sOption == OptionsSet.IDS_SEARCHOPTION_DoesNotEqual)
                             {
                                 notMatch = true;
@@ -102,9 +120,9 @@
                             break;
                         case OptionsSet.IDS_SEARCHOPTION_BeginsWith:
                         case OptionsSet.IDS_SEARCHOPTION_DoesNotBeginWith:
-                            // For example, "abc" with BeginsWith gives the pattern "^abc", which
-                            // matches "abcdef" but not "xabc".
-                            regexObj = new Regex(string.Format("^{0}", matchValue), option | RegexOptions.Multiline);
+                            // For example, "abc" with BeginsWith gives the pattern "^(?:abc)",
+                            // which matches "abcdef" but not "xabc".
+                            regexObj = new Regex(string.Format("^{0}", keyword), option | RegexOptions.Multiline);
                             if (sOption == OptionsSet.IDS_SEARCHOPTION_DoesNotBeginWith)
                             {
                                 notMatch = true;
@@ -112,7 +130,7 @@
                             break;
                         case OptionsSet.IDS_SEARCHOPTION_EndsWith:
                         case OptionsSet.IDS_SEARCHOPTION_DoesNotEndWith:
-                            regexObj = new Regex(string.Format("{0}$", matchValue), option | RegexOptions.Multiline);
+                            regexObj = new Regex(string.Format("{0}$", keyword), option | RegexOptions.Multiline);
                             if (sOption == OptionsSet.IDS_SEARCHOPTION_DoesNotEndWith)
                             {
                                 notMatch = true;
@@ -128,6 +146,71 @@
             }
             return regexObj;
         }
+
+        /// <summary>
+        /// Translates a keyword into regex source. For example, "M6|M8*zinc" becomes
+        /// "(?:M6|M8.*zinc)" and "1.5" becomes "(?:1\.5)".
+        /// </summary>
+        private static string BuildKeywordPattern(string matchValue)
+        {
+            List<string> alternatives = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < matchValue.Length; i++)
+            {
+                char c = matchValue[i];
+                switch (c)
+                {
+                    case AlternativeSeparator:
+                        AddAlternative(alternatives, current);
+                        break;
+                    case AnyTextWildcard:
+                        // The dot does not match a newline, so a wildcard stays within one line.
+                        current.Append(".*");
+                        break;
+                    case AnyCharWildcard:
+                        current.Append(".");
+                        break;
+                    default:
+                        // A backslash before any other character, or at the end, is literal text.
+                        if (c == EscapeChar && i + 1 < matchValue.Length && IsSpecialChar(matchValue[i + 1]))
+                        {
+                            i++;
+                            c = matchValue[i];
+                        }
+                        current.Append(Regex.Escape(c.ToString()));
+                        break;
+                }
+            }
+            AddAlternative(alternatives, current);
+
+            // Only separators were typed, so there is nothing to separate and they are matched
+            // as they stand.
+            if (alternatives.Count == 0)
+            {
+                return Regex.Escape(matchValue);
+            }
+            return string.Format("(?:{0})", string.Join("|", alternatives.ToArray()));
+        }
+
+        /// <summary>
+        /// Moves the collected pattern into the list. An empty alternative is dropped, because it
+        /// would match every text, for example while "M6|" is still being typed.
+        /// </summary>
+        private static void AddAlternative(List<string> alternatives, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                alternatives.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
+
+        private static bool IsSpecialChar(char c)
+        {
+            return c == AnyTextWildcard || c == AnyCharWildcard || c == AlternativeSeparator;
+        }
+
         // private member variables
         
         Regex m_regexObj;
@@ -165,7 +248,8 @@
 
         /// <summary>
         /// Returns whether toCheck satisfies the stored check, with the result inverted for the
-        /// "does not" options.
+        /// "does not" options. When the keyword has several alternatives, a "does not" option is
+        /// satisfied only if none of them matches.
         /// </summary>
         public bool Match(string toCheck)
         {
